The avatar reveals its chosen eyes, top and clothes, but not its gender or skin, and there is no way to put a remembered look back on. Let callers read the full look and restore it in one go, with any choice the model no longer offers falling back to the first. Otherwise a player's avatar cannot be kept or copied.

The look consists of five values, and only clothe, top and eyes can be read from outside. The other two, boy and skin, are private fields, so a caller cannot learn which body is active or which colour it wears. Going the other way is no better: SetGender resets top and clothe to 0, and apart from SetSkin the edit panel otherwise only calls ChangeTop, ChangeClothes and ChangeEyes with a direction. Restoring a look therefore means switching gender and then stepping each part until its number matches.

I turn boy and skin into properties with private setters, like the three beside them, keeping true as the starting gender. Then I add one method, SetLook, that takes all five values and calls Apply once. Separate setters per part would also work, but callers would have to know that gender must come first because SetGender clears the top and clothes. One method keeps that order in here. SetGender itself stays as it is, since starting again at the first top and clothes is its deliberate behaviour.

Order matters inside the method too. The body property picks boyBody or girlBody from boy, so gender has to be assigned before any variant count is read; otherwise a girl's top would be checked against the boy's list. A remembered number can also outlive the variant it stood for, so an index below 0 or at or past the count becomes 0. Skin gets the same check against the length of skinColors.

Take a girl with skin 2, eyes 1, top 1 and clothe 4. Today SetGender(false) leaves top and clothe at 0, and four steps forward are needed for the clothes alone. With SetLook(false, 2, 1, 1, 4) all five read back as given, provided the girl body has five clothes; with only three, clothe becomes 0 and the rest holds. A test should pin down both cases, plus a -1, using bodies with different numbers of tops so that a wrong order shows up.

@@ -25,9 +25,8 @@
         public int clothe { get; private set; }
         public int top { get; private set; }
         public int eyes { get; private set; }
-
-        private bool boy = true;
-        private int skin;
+        public bool boy { get; private set; } = true;
+        public int skin { get; private set; }
 
         private Body body => boy ? boyBody : girlBody;
 
@@ -68,6 +67,22 @@
         }
 
         /// <summary>
+        /// Puts on a whole look at once, e.g. one read from the properties earlier.
+        /// An index without a matching variant or skin color falls back to the first.
+        /// </summary>
+        public void SetLook(bool boy, int skin, int eyes, int top, int clothe)
+        {
+            this.boy = boy; // first, as the counts below are those of the chosen body
+            this.skin = OrFirst(skin, skinColors.Length);
+            this.eyes = OrFirst(eyes, body.eyes.Count);
+            this.top = OrFirst(top, body.tops.Count);
+            this.clothe = OrFirst(clothe, body.clothes.Count);
+            Apply();
+        }
+
+        private static int OrFirst(int index, int count) => index >= 0 && index < count ? index : 0;
+
+        /// <summary>
         /// Wraps around both ends, e.g. next from the last variant gives the first.
         /// </summary>
         private static int Step(int index, int count, bool next) => (index + (next ? 1 : count - 1)) % count;
